Collection shares never mention which collection item is being shared. Screens set the item's name on the share component before sharing, but the Twitter, LINE and Instagram collection messages ignore it, so every post reads the same. Collection shares should carry that name by default, and screens should be able to turn this off and keep the plain message.

Today the three collection cases in `OnShare` each set `_ShareMessage` straight from a fixed constant: `Define.SHARE_TWITTER_B`, `Define.SHARE_LINE_B` or `Define.SHARE_INSTAGRAM_B`. They then hand off to `Twitter()`, `Line()` or `Instagram()`, either directly or through the image coroutine. The `NameCollection` property already exists, and its setter strips newlines so the value can sit on one line. The collection and clear screens assign it from the item's explanation text or the collection manager's name. Nothing in the share path reads it, though. The name is stored and then thrown away, and every collection post reads identically whatever item the player picked.

I want one small private helper that takes the base message and returns it with the name appended after a single space. That matches how the plain Twitter case already joins its URL onto the message. I also want a public on/off switch, on by default, so a screen that prefers the bare message can opt out. Each collection case then wraps its constant in the helper. I considered changing the constants so they carry a placeholder, but they live elsewhere and other code may rely on them, so I leave them alone. Building the text inline in all three cases would repeat the same check three times. The non-collection cases (Twitter, Line, Instagram) stay untouched, because no collection item is involved there.

The switch gets a backing field set to `true`, following the file's style of explicit get/set blocks rather than a property initializer. That keeps it safe on older Unity compilers. The helper returns the message unchanged when the switch is off or when `_NameCollection` is null or empty. Null happens when no screen has assigned a name yet, and the setter itself would throw on null anyway, so this check never fails. The helper reads the field rather than going through the setter, so nothing new can throw. Because the setter already removes "\n", a name like "a\nb" arrives as "ab" and the shared text stays on one line.

Take an example with name "ab". Today LineCollection shares exactly the value of `Define.SHARE_LINE_B`. With the change it shares that value followed by " ab". With the switch set to false, or with an empty name, it shares the constant alone as before. TwitterCollection and InstagramCollection behave the same way with their own constants. The order of work is unchanged: the message is still set before `CopyCollectionImage` starts, so the coroutine callbacks read the final text. The image path handling is not touched.

A test should pin down a few cases. Each collection case yields the constant plus a space plus the name. An unset or empty name leaves the constant alone. Turning the switch off restores the old text. The plain Twitter, Line and Instagram messages do not change. The existing UI tests click every `OnShare` index 0 to 5, so they should still run through all paths unchanged.

@@ -47,6 +47,33 @@
 		}
 	}
 
+	bool _IncludeNameCollection = true;
+	/// <summary>
+	/// When true (the default), collection shares append NameCollection to the message.
+	/// </summary>
+	public bool IncludeNameCollection
+	{
+		get
+		{
+			return _IncludeNameCollection;
+		}
+		set
+		{
+			_IncludeNameCollection = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the message with NameCollection appended after a space, or the message unchanged
+	/// when IncludeNameCollection is off or no name has been set.
+	/// </summary>
+	string AppendNameCollection(string message)
+	{
+		if(!_IncludeNameCollection || string.IsNullOrEmpty(_NameCollection))
+			return message;
+		return message + " " + _NameCollection;
+	}
+
 	//=== Private Property ========
 	string _SharePath;
 	/// <summary>
@@ -181,7 +208,7 @@
 			}
 			case ShareApp.TwitterCollection:
 			{
-				_ShareMessage = Define.SHARE_TWITTER_B;
+				_ShareMessage = AppendNameCollection(Define.SHARE_TWITTER_B);
 
 				// Twitter runs only after the collection PNG has been written.
 				StartCoroutine(CopyCollectionImage(() =>
@@ -198,7 +225,7 @@
 			}
 			case ShareApp.LineCollection:
 			{
-				_ShareMessage = Define.SHARE_LINE_B;
+				_ShareMessage = AppendNameCollection(Define.SHARE_LINE_B);
 				Line();
 				break;
 			}
@@ -216,7 +243,7 @@
 			}
 			case ShareApp.InstagramCollection:
 			{
-				_ShareMessage = Define.SHARE_INSTAGRAM_B;
+				_ShareMessage = AppendNameCollection(Define.SHARE_INSTAGRAM_B);
 
 				StartCoroutine(CopyCollectionImage(() =>
 				{
